The yearly and overall totals in the profit and loss report are worked out separately from the rows it lists. After the rows are read back from ReportTemp, three more queries go to the same table, each restating the date range and its own idea of what counts as income or expense. Totals and detail can therefore drift apart if a rule or the table changes. The totals should always come from exactly the rows the report shows, with today's figures, columns and table order unchanged. A year whose amounts are all blank should total zero instead of failing.

The report saves its rows to ReportTemp, reads them back as the detail table, and then goes to ReportTemp three more times for totals. SQL_YEAR_TOTALS_EXPENSE, SQL_YEAR_TOTALS_RENT_INCOME and SQL_YEAR_TOTALS_OTHER_INCOME each group by repCostYear, and each result is walked by an almost identical loop that fills a Hashtable and a running grand total. So the figures printed beside a row do not come from that row's table at all; they come from a later look at the working storage.

The weakness is that agreement depends on four statements staying in step. The date range appears in every totals query, and the split between income and expense is spread over three strings: two that test for equality and one that tests with not in. Somebody who adds a third kind of income has to remember to exclude it from the expense query too, or it is added as income and subtracted as an expense. Nothing in the code would point out the mistake.

There is also a timing side. ReportTemp is described as working storage that each run clears and refills, and the totals are read from it in separate calls after the detail. If two runs share one database, a second run could refill the table between those reads, and the first report would show its own rows with somebody else's totals. I infer that risk from the order of the calls. Whether two users ever share a database that way still has to be checked.

The detail table already holds everything the totals need. After the read-back it carries repCostDate, repCostSum, repCostType and repCostYear, and the present comment on the totals queries says they use the same two date bounds as the summary read. One pass over dt can therefore give the per-year and the overall figures. Every total is then built from rows the report actually returns, and the three later queries have no job left.

I consider keeping a single query that groups by year and type. It would save two calls, but it would still restate the range and still look at the table a second time, which is the part I want gone. Skipping ReportTemp altogether is the other extreme. I leave that alone, because the save and read-back give the detail its column names and order, and something else may rely on the table being filled.

The rule for what a row counts as goes into one method, GetCostCategory, which returns an expense, rent income, other income or nothing. CalculateTotals asks it once per row and adds the amount to that row's year and to the grand totals together. Since a row gets exactly one category, it can never be counted on both sides. A new income type becomes a change in one place plus a field to hold its sum.

The odd corners of the SQL have to survive the move. The expense query accepts rows with a NULL repCostDate, while both income queries compare the date with the bounds, so an undated income row falls out of them. GetCostCategory keeps that: an undated row of any other type is an expense, and an undated TenantRent or OtherIncome row counts towards nothing. It looks uneven, but altering it would alter figures, and that is not what is being asked for.

A NULL repCostType matters too. In SQL, NULL not in a list is not true, so such a row is absent from the expense sum, and it cannot equal either income name. A plain string comparison in C# would treat it as an unknown type and quietly make it an expense. I test for a null type first and return None. An empty but non-null type still counts as an expense, as it does under not in.

Case is the last trap in the comparison. The CDATE calls suggest an Access database, where text comparison normally ignores case, so a stored type of otherincome would match 'OtherIncome' today. An ordinary C# equality test would turn that row into an expense and swing the profit by twice its amount. I compare with StringComparison.OrdinalIgnoreCase to keep the match as it is.

Take a year with rent of 12000, other income of 500 and expenses of 4000. Today three grouped rows come back, the Hashtables hold 12000, 500 and 4000, and each detail row of the year gets 12000 + 500 - 4000 = 8500 as its profit. In the new pass the rows of that year add up to the same three amounts in one ProfitAndLossTotals, and its Profit property gives 8500. If that is the only year, the grand totals receive the same additions and the summary row shows 8500 as well.

Now take a year whose only row is an expense with a blank repCostSum. SUM over nothing but NULL is NULL, so if it arrives as DBNull, Convert.ToDecimal throws and the whole report is lost. In the new pass the blank amount is skipped after the year's entry is made, so the year totals 0. Where a year mixes blank and real amounts, SUM ignores the blanks today and the loop ignores them too. The all-blank case is the one deliberate difference in behaviour.

Creating the entry before looking at the amount also simplifies the per-row step. Today every category needs a ContainsKey test with a fallback of 0, three times over. With one entry for each year found in dt, the lookup for a detail row always succeeds, and a category without rows simply stands at the decimal default of 0. A missing repCostYear still fails in Convert.ToInt32, as it does now in the loop over the detail rows, so I am not hiding bad data there.

Precision deserves a thought, because the adding moves from the database into decimal arithmetic. If repCostSum is a currency or decimal column, the results are identical. If it is a floating-point column, converting each amount before adding can differ from converting the finished sum only in the far digits, and the decimal route is the more exact. The column type still has to be checked, but I see no case where a printed figure would move.

Callers build this report through a PTMReportBase variable, on the property screen and in the report tests, and nothing about that use changes: the added columns keep their names and decimal type, and the summary still goes in ahead of the detail. A test should pin the 8500 example on both the detail rows and the summary, a year with expenses only, a year with a single blank amount, a lower-case income type, and a range over two years where the grand totals equal the sum of the yearly ones.

@@ -4,7 +4,7 @@
  * in the same order, and appends their rows into one table through MergeTwoTables. Other income is
  * first split by the helper's per-tax-year breakdown, and the combined insurance, rate, ground
  * rent, expense, legal and travel rows by its monthly breakdown. The merged rows are written to
- * ReportTemp and read back in date order, and grouped queries on ReportTemp give per-year and
+ * ReportTemp and read back in date order, and one pass over the rows read back gives per-year and
  * overall totals. The returned DataSet holds a one-row summary with totals and the flattened
  * address, then the detail rows, each carrying its year's totals and profit; the ReportParameter
  * setter must be called before ProcessReport.
@@ -72,61 +72,6 @@
 	order by
 		PropertyIncome.PropertyIncomeDateStart
 	";
-		// Tenant rent payments breakdown
-		private const string SQL_YEAR_TOTALS_RENT_INCOME = @"
-	select
-		sum (repCostSum) as repCostSumTotal,
-		repCostYear
-	from
-		ReportTemp
-	where
-		repCostType	= 'TenantRent'
-	and ReportTemp.repCostDate >= CDATE(@PARAM_1)
-	and ReportTemp.repCostDate <= CDATE(@PARAM_2)
-	group by
-		repCostYear
-		";
-		// Property Other Income Break Down
-		private const string SQL_YEAR_TOTALS_OTHER_INCOME = @"
-	select
-		sum (repCostSum) as repCostSumTotal,
-		repCostYear
-	from
-		ReportTemp
-	where
-		repCostType	= 'OtherIncome'
-	and ReportTemp.repCostDate >= CDATE(@PARAM_1)
-	and ReportTemp.repCostDate <= CDATE(@PARAM_2)
-	group by
-		repCostYear
-		";
-		/// <summary>
-		/// Sums every type other than TenantRent and OtherIncome per repCostYear. Fees, finance
-		/// charges, mortgage interest and capital rows, maintenance and the combined expenditure
-		/// rows therefore all count as expenses, and rows with a NULL repCostDate count whatever
-		/// the range. As in the two income totals queries, column 0 is the sum and column 1 the
-		/// year, the order ProcessReport reads them in by index.
-		/// </summary>
-		private const string SQL_YEAR_TOTALS_EXPENSE = @"
-	select
-		sum (repCostSum) as repCostSumTotal,
-		repCostYear
-	from
-		ReportTemp
-	where
-		repCostType	not in ('TenantRent', 'OtherIncome')
-	and
-	(
-		(
-			ReportTemp.repCostDate >= CDATE(@PARAM_1)
-			and
-			ReportTemp.repCostDate <= CDATE(@PARAM_2)
-		)
-		or	ReportTemp.repCostDate is NULL
-	)
-	group by
-		repCostYear
-		";
 		private const string SQL_TENANT_RENTS = @"
 	select
 		(select
@@ -154,6 +99,8 @@
 	and TenantRent.DatePaid		<=	@PARAM_3
 		";
 		//Summarizing Table
+		// Returns undated rows and rows dated within the range. The totals are summed from these
+		// same rows, so this filter decides what both the detail and the totals contain.
 		private const string SQL_SUMMARIZED_DATA = @"
 	select
 		ReportTemp.repCostName,
@@ -407,6 +354,19 @@
 		private const string COST_DATE_START	= "cost_date_start";
 		private const string COST_DATE_END		= "cost_date_end";
 		/// <summary>
+		/// Columns of the rows read back from ReportTemp that the totals are calculated from.
+		/// </summary>
+		private const string REP_COST_DATE		= "repCostDate";
+		private const string REP_COST_SUM		= "repCostSum";
+		private const string REP_COST_TYPE		= "repCostType";
+		private const string REP_COST_YEAR		= "repCostYear";
+		/// <summary>
+		/// The two cost types that are income, spelled as the source queries return them. Every
+		/// other type is an expense.
+		/// </summary>
+		private const string TYPE_TENANT_RENT	= "TenantRent";
+		private const string TYPE_OTHER_INCOME	= "OtherIncome";
+		/// <summary>
 		/// Grand-total columns added to the summary row.
 		/// </summary>
 		private const string COL_TOTAL_EXPENCES		= "total_expences";
@@ -434,8 +394,8 @@
 
 		#endregion
 		/// <summary>
-		/// Clears and refills ReportTemp as working storage and reads every total back from it, so
-		/// the totals always reflect the rows saved in this run.
+		/// Clears and refills ReportTemp as working storage, reads the report rows back from it once
+		/// and sums every total from those rows, so the totals always agree with the detail.
 		/// </summary>
 		public override DataSet ProcessReport()
 		{
@@ -745,7 +705,8 @@
 
 				// dt is replaced by ReportTemp's rows, so from here on it has the repCost column
 				// names instead of the cost_expence aliases. Rows are ordered newest year first,
-				// then newest date first.
+				// then newest date first. ReportTemp is not read again after this: the totals are
+				// summed from these rows.
 				dt = db.TableDataLoadFreeSQL(SQL_SUMMARIZED_DATA, "ReportTemp", new ArrayList(new object[]
 				{
 					m_parameter.dateStart,
@@ -762,65 +723,10 @@
 			}
 
 			// now calculate everything : TOTAL / YEAR
-			decimal totalExpences = 0;
-			// Each grand total is the sum of its category's per-year totals. Each Hashtable maps a
-			// year to that year's total for one category.
-			decimal totalIncome = 0;
-			decimal totalOtherIncome = 0;
-			Hashtable htExpences = new Hashtable();
-			Hashtable htIncome = new Hashtable();
-			Hashtable htOtherIncome = new Hashtable();
-
-
-			// Every totals query uses the same two date bounds as the summary read. Undated rows
-			// are kept by the expense total and left out of both income totals.
-			dtOrig = db.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_EXPENSE, "ReportTemp", new ArrayList(new object[]
-				{
-					m_parameter.dateStart,
-					m_parameter.dateEnd
-				}));
-			for (int i = 0; i < dtOrig.Rows.Count; i++)
-			{
-				int year			= Convert.ToInt32(dtOrig.Rows[i][1]);
-				decimal yearTotal	= Convert.ToDecimal(dtOrig.Rows[i][0]);
-				
-				// GROUP BY yields one row per distinct year, so Add never meets a repeated key
-				// here; a repeated key would make Hashtable.Add throw.
-				htExpences.Add(year, yearTotal);
-				totalExpences += yearTotal;
-			}
-			
-			// get the income
-			dtOrig = new DataTable();
-			dtOrig = db.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_RENT_INCOME, "ReportTemp", new ArrayList(new object[]
-				{
-					m_parameter.dateStart,
-					m_parameter.dateEnd
-				}));
-			for (int i = 0; i < dtOrig.Rows.Count; i++)
-			{
-				int year			= Convert.ToInt32(dtOrig.Rows[i][1]);
-				decimal yearTotal	= Convert.ToDecimal(dtOrig.Rows[i][0]);
-				
-				htIncome.Add(year, yearTotal);
-				totalIncome += yearTotal;
-			}
-			
-			// get the other income
-			dtOrig = new DataTable();
-			dtOrig = db.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_OTHER_INCOME, "ReportTemp", new ArrayList(new object[]
-			{
-				m_parameter.dateStart,
-				m_parameter.dateEnd
-			}));
-			for (int i = 0; i < dtOrig.Rows.Count; i++)
-			{
-				int year			= Convert.ToInt32(dtOrig.Rows[i][1]);
-				decimal yearTotal	= Convert.ToDecimal(dtOrig.Rows[i][0]);
-				
-				htOtherIncome.Add(year, yearTotal);
-				totalOtherIncome += yearTotal;
-			}
+			// Both levels are filled in the same pass over the detail rows, so each grand total is
+			// the sum of its category's per-year totals.
+			ProfitAndLossTotals grandTotals = new ProfitAndLossTotals();
+			Dictionary<int, ProfitAndLossTotals> yearTotals = CalculateTotals(dt, grandTotals);
 
 			// now calculate all
 			dt.Columns.Add(COL_YEAR_TOTAL_EXPENCES, typeof(decimal));
@@ -832,38 +738,16 @@
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				DataRow dr	= dt.Rows[i];
-				int year	= Convert.ToInt32(dr["repCostYear"]);
-
-				// A year with no rows in a category gets 0 for that category.
-				if (htIncome.ContainsKey(year))
-				{
-					dr[COL_YEAR_TOTAL_RENT_INCOME] = htIncome[year];
-				}
-				else
-				{
-					dr[COL_YEAR_TOTAL_RENT_INCOME] = 0;
-				}
-				if (htOtherIncome.ContainsKey(year))
-				{
-					dr[COL_YEAR_TOTAL_OTHER_INCOME] = htOtherIncome[year];
-				}
-				else
-				{
-					dr[COL_YEAR_TOTAL_OTHER_INCOME] = 0;
-				}
-				if (htExpences.ContainsKey(year))
-				{
-					dr[COL_YEAR_TOTAL_EXPENCES] = htExpences[year];
-				}
-				else
-				{
-					dr[COL_YEAR_TOTAL_EXPENCES] = 0;
-				}
+				// CalculateTotals makes an entry for the year of every row in dt, so the lookup
+				// always succeeds. A year with no rows in a category has 0 for that category.
+				ProfitAndLossTotals totals = yearTotals[Convert.ToInt32(dr[REP_COST_YEAR])];
+
+				dr[COL_YEAR_TOTAL_RENT_INCOME]	= totals.RentIncome;
+				dr[COL_YEAR_TOTAL_OTHER_INCOME]	= totals.OtherIncome;
+				dr[COL_YEAR_TOTAL_EXPENCES]		= totals.Expences;
 				// A year with rent 12000, other income 500 and expenses 4000 gives 8500 on every
 				// detail row of that year.
-				dr[COL_YEAR_TOTAL_PROFIT]	= Convert.ToDecimal(dr[COL_YEAR_TOTAL_RENT_INCOME])
-					+ Convert.ToDecimal(dr[COL_YEAR_TOTAL_OTHER_INCOME])
-					- Convert.ToDecimal(dr[COL_YEAR_TOTAL_EXPENCES]);
+				dr[COL_YEAR_TOTAL_PROFIT]		= totals.Profit;
 			}
 
 			// Besides the four totals, the summary row records the report range as DateTime.
@@ -874,12 +758,12 @@
 			summary.Columns.Add(COL_DATE_START, typeof(DateTime));
 			summary.Columns.Add(COL_DATE_END, typeof(DateTime));
 
-			summary.Rows[0][COL_TOTAL_EXPENCES]		= totalExpences;
-			summary.Rows[0][COL_TOTAL_RENT_INCOME]	= totalIncome;
-			summary.Rows[0][COL_TOTAL_OTHER_INCOME]	= totalOtherIncome;
+			summary.Rows[0][COL_TOTAL_EXPENCES]		= grandTotals.Expences;
+			summary.Rows[0][COL_TOTAL_RENT_INCOME]	= grandTotals.RentIncome;
+			summary.Rows[0][COL_TOTAL_OTHER_INCOME]	= grandTotals.OtherIncome;
 			// Same formula applied to the grand totals; if that example year were the only one,
 			// this would also be 8500.
-			summary.Rows[0][COL_TOTAL_PROFIT]		= totalIncome + totalOtherIncome - totalExpences;
+			summary.Rows[0][COL_TOTAL_PROFIT]		= grandTotals.Profit;
 			summary.Rows[0][COL_DATE_START]			= m_parameter.dateStart;
 			summary.Rows[0][COL_DATE_END]			= m_parameter.dateEnd;
 
@@ -914,5 +798,104 @@
 			
 			return hostTable;
 		}
+		/// <summary>
+		/// Sums the rows read back from ReportTemp per repCostYear and adds the same amounts to
+		/// grandTotals. The result has an entry for the year of every row, even when none of that
+		/// year's rows adds an amount.
+		/// </summary>
+		private Dictionary<int, ProfitAndLossTotals> CalculateTotals(DataTable rows, ProfitAndLossTotals grandTotals)
+		{
+			Dictionary<int, ProfitAndLossTotals> yearTotals = new Dictionary<int, ProfitAndLossTotals>();
+			for (int i = 0; i < rows.Rows.Count; i++)
+			{
+				DataRow dr	= rows.Rows[i];
+				int year	= Convert.ToInt32(dr[REP_COST_YEAR]);
+
+				ProfitAndLossTotals totals;
+				if (!yearTotals.TryGetValue(year, out totals))
+				{
+					totals = new ProfitAndLossTotals();
+					yearTotals.Add(year, totals);
+				}
+				// A blank amount adds nothing to any total.
+				if (dr.IsNull(REP_COST_SUM))
+				{
+					continue;
+				}
+
+				CostCategory category	= GetCostCategory(dr);
+				decimal sum				= Convert.ToDecimal(dr[REP_COST_SUM]);
+				totals.Add(category, sum);
+				grandTotals.Add(category, sum);
+			}
+
+			return yearTotals;
+		}
+		/// <summary>
+		/// The one place that decides which total a row belongs to. Fees, finance charges, mortgage
+		/// interest and capital, maintenance and the combined expenditure rows are all expenses,
+		/// dated or not. Undated income and rows without a type belong to no total.
+		/// </summary>
+		private CostCategory GetCostCategory(DataRow dr)
+		{
+			if (dr.IsNull(REP_COST_TYPE))
+			{
+				return CostCategory.None;
+			}
+			// Case is ignored, as it is when the database compares text.
+			string costType		= dr[REP_COST_TYPE].ToString();
+			bool isRent			= string.Equals(costType, TYPE_TENANT_RENT, StringComparison.OrdinalIgnoreCase);
+			bool isOtherIncome	= string.Equals(costType, TYPE_OTHER_INCOME, StringComparison.OrdinalIgnoreCase);
+			if (!isRent && !isOtherIncome)
+			{
+				return CostCategory.Expence;
+			}
+			if (dr.IsNull(REP_COST_DATE))
+			{
+				return CostCategory.None;
+			}
+
+			return isRent ? CostCategory.RentIncome : CostCategory.OtherIncome;
+		}
+		/// <summary>
+		/// The total that a report row is added to; None is left out of all of them.
+		/// </summary>
+		private enum CostCategory
+		{
+			None,
+			Expence,
+			RentIncome,
+			OtherIncome
+		}
+		/// <summary>
+		/// Totals of one year, or of the whole report.
+		/// </summary>
+		private class ProfitAndLossTotals
+		{
+			public decimal Expences;
+			public decimal RentIncome;
+			public decimal OtherIncome;
+
+			public decimal Profit
+			{
+				get { return RentIncome + OtherIncome - Expences; }
+			}
+
+			public void Add(CostCategory category, decimal sum)
+			{
+				switch (category)
+				{
+					case CostCategory.Expence:
+						Expences += sum;
+						break;
+					case CostCategory.RentIncome:
+						RentIncome += sum;
+						break;
+					case CostCategory.OtherIncome:
+						OtherIncome += sum;
+						break;
+				}
+			}
+		}
 	}
 }
